When several deep links arrive before the app is ready to show a page, each one that is recognised opens its own page. A user who taps one link during startup and then another gets both pages, and whichever link finishes its refresh last can end up on top. Only the most recent recognised link should open its page, even if that newer link then fails. Links that are not recognised must not displace one that is waiting. A link that gave way still counts as handled for the caller, and its asset is still refreshed.

NavigateToAsync treats every recognised link as if it were alone. Once isSuccess is set, it awaits SyncAssetsAsync for the id, awaits WaitUntilAppIsLoaded, and then calls NavigateAfterAppLoadedAsync with the page key and the id. Nothing in that sequence knows whether another link has come in during either wait. Both waits can be long at the moment deep links matter most, which is a cold start with the network just coming up.

Take two "audition" links with ids "a1" and "b2", the second arriving while the app is still loading. Under the present lines both calls sync, both sit in WaitUntilAppIsLoaded, and both go on to navigate, so the user gets a page for "a1" and a page for "b2". If the app is already loaded but the sync for "a1" is the slower one, "b2" opens first and "a1" opens after it, which covers the page the user asked for last. A link delivered twice in quick succession has the same effect, with the same page requested two times.

What I want is a notion of the newest request. I give the service an integer that goes up by one for each recognised link, and each call remembers the number it drew. The number is drawn before the first await, so it follows the order in which the calls are made and not the order in which the syncs finish. Just before navigating, the call compares its own number with the current one and returns quietly if they differ. In the example "a1" draws 1 and "b2" draws 2, so after loading "a1" finds 2 and stops, while "b2" finds its own number and navigates.

One comparison, placed after the loading wait, is enough. A second one straight after the sync would only let the older caller return a little earlier, and it would not change which page opens. Comparing before the loading wait alone would be wrong, because a newer link can still arrive during that wait. I considered a cancellation token, but SyncAssetsAsync and WaitUntilAppIsLoaded are called without one here, so a token would end up as the same comparison with more to dispose of. I also considered a lock around the whole sequence, but that would only queue the pages one behind another, and both would still open.

The place where the number is drawn matters as much as the comparison. It must happen only for a link that passed the "audition" and "id" condition. If a link with some other action arrives while "a1" is waiting, it should return false as it does now and leave "a1" to open. That is why I move the opening steps into their own method, called only when isSuccess is true. NavigateToAsync is then left with deciding whether the link is recognised, and the opening method can simply return early without disturbing the flag.

The result for the caller stays a statement about recognition. Both "a1" and "b2" return true, because a false for "a1" would suggest that nobody understood the link and might prompt a caller to try something else with it. The older sync is also left to run to its end, so the data for "a1" is refreshed even though its page does not open.

There is one trade-off on failure. If the sync for "b2" throws, the exception reaches the caller of "b2" as it does today, and "a1" has already given way, so neither page opens. I accept that, since falling back to an older page after the user has asked for a newer one would be surprising, and it would need far more bookkeeping. A link that arrives once an older one has passed the comparison still opens its page after it, which is ordinary navigation.

The sync runs through Task.Run and I do not want to rely on which thread a call comes in on, so I increment with Interlocked and read with Volatile. Only equality is tested, so a wrap of the integer is harmless. The service is registered per lifetime scope, so an instance field covers all callers that resolve it from the same scope. That is probably the case for link handling, but it still has to be checked.

A test should hold the loading wait open, send "a1" and then "b2", release the wait, and expect exactly one navigation, for "b2", with both calls returning true and both ids synced. A second test should send an unrecognised action after "a1" and expect "a1" to open. A third should let the sync for "a1" finish after "b2" has navigated and expect no further page.

@@ -3,11 +3,14 @@
  * parameter is handled. That case picks the configured default asset page key, or "NewAsset" on
  * tablets when the id contains "ser". On a match it first syncs that single asset through the
  * live-data repository. Then it waits until the app is loaded and navigates to the page with the
- * id. The returned flag tells the caller whether the link was handled.
+ * id. When several links arrive before that navigation starts, only the newest one opens its page.
+ * The returned flag tells the caller whether the link was handled; a link that gave way to a newer
+ * one still counts as handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -25,6 +28,10 @@
         private readonly INavigationService navigationService;
         private readonly Lazy<ILiveDataRepository> liveDataRepositoryLazy;
 
+        // Number of the newest recognised link. A link whose own number is lower has been
+        // superseded and must not open its page any more.
+        private int latestRequest;
+
         public DeepLinkNavigationService(IConfigurationContainer<TalladexSdkConfiguration> configurationContainer,  INavigationService navigationService, Lazy<ILiveDataRepository> liveDataRepositoryLazy)
         {
             this.configurationContainer = configurationContainer;
@@ -39,7 +46,8 @@
             string id = string.Empty;
 
             // Because of short-circuiting, the lookup runs only for the "audition" action. If the
-            // action differs or "id" is missing, isSuccess stays false and nothing else happens.
+            // action differs or "id" is missing, isSuccess stays false and nothing else happens, so
+            // such a link does not displace an earlier one that is still waiting to open.
             if (deeplink.Action == "audition" && deeplink.Params.TryGetValue("id", out id))
             {
                 pageKey = configurationContainer.Configuration.DefaultAssetPageKey;
@@ -54,22 +62,43 @@
 
             if (isSuccess)
             {
-                // The sync is awaited, so navigation starts only after this asset's data has been
-                // refreshed.
-                await Task.Run(async () =>
-                {
-                    // The repository is created on first access here, so links that are not
-                    // handled never build it.
-                    await this.liveDataRepositoryLazy.Value.SyncAssetsAsync(new List<BaseTileArgs>() { new BaseTileArgs(id) });
-                });
-
-                // Waiting first keeps navigation from running before the app has finished loading.
-                await this.navigationService.NavigationPages.WaitUntilAppIsLoaded();
-               
-                    await this.navigationService.NavigationPages.NavigateAfterAppLoadedAsync(pageKey, id);
+                await OpenPageAsync(pageKey, id);
             }
 
             return isSuccess;
         }
+
+        // Refreshes the asset and opens its page, unless a newer link has arrived in the meantime.
+        private async Task OpenPageAsync(string pageKey, string id)
+        {
+            // Taken before the first await, so the numbers follow the order in which links arrive
+            // and not the order in which their syncs finish.
+            int request = Interlocked.Increment(ref this.latestRequest);
+
+            // The sync is awaited, so navigation starts only after this asset's data has been
+            // refreshed.
+            await Task.Run(async () =>
+            {
+                // The repository is created on first access here, so links that are not
+                // handled never build it.
+                await this.liveDataRepositoryLazy.Value.SyncAssetsAsync(new List<BaseTileArgs>() { new BaseTileArgs(id) });
+            });
+
+            // Waiting first keeps navigation from running before the app has finished loading.
+            await this.navigationService.NavigationPages.WaitUntilAppIsLoaded();
+               
+            // Checked last, because a newer link can arrive during either of the waits above.
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+
+            await this.navigationService.NavigationPages.NavigateAfterAppLoadedAsync(pageKey, id);
+        }
+
+        private bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref this.latestRequest);
+        }
     }
 }
